Releases on an artist page only carry their date as raw text, either "2024-05-17" or a bare year, and the only derived value is the four-character Year string. Callers that want to sort or compare releases chronologically have nothing reliable to use. Expose the release date as a real calendar date, with no value when the text cannot be read.

Today `ArtistRelease` keeps `Date` as a string, documented as either "2024-05-17" or just a year. The only thing derived from it is `Year`, which takes the first four characters, or returns the whole string when it is shorter. That is fine for display, but it does not help ordering. Comparing the raw strings ordinally happens to work for well-formed ISO dates. It breaks as soon as a value like "99" turns up, because "99" sorts after "2024". Nothing lets a caller tell a real date from free text. A "newest first" release list therefore has to parse the date itself in every place that needs it.

I want a computed, read-only `DateTime?` next to `Year`, marked `[JsonIgnore]` like `Year` so serialized output does not change. Parsing into a nullable date is better than sharpening `Year`. Callers already display `Year` as text, and its behaviour must stay as it is. A null result gives callers an honest "unknown" to push to the end of a sort, instead of a fake year. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. That needs a `System.Globalization` import.

For the formats, I first try exactly "yyyy-MM-dd". If that fails and the text is exactly four characters long, I try "yyyy", which yields 1 January of that year. Anything else gives null. For example, "2024-05-17" gives 17 May 2024 and "2024" gives 1 January 2024. "99" and an empty string give null, while `Year` still returns "99" and "". A partial "2024-05" also gives null, even though `Year` returns "2024". I accept that, because inventing a day would be guessing.

No other member changes, and `Source`, `Type` and the rest keep their defaults. A test should cover the full date, the bare year, an empty string, "99" and "2024-05". It should also check that the property stays out of JSON output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SoundyNative.Models;
@@ -115,6 +116,22 @@
     /// "99" or an empty string is returned whole. JsonIgnore keeps it out of serialized output.
     /// </summary>
     [JsonIgnore] public string Year => Date.Length >= 4 ? Date[..4] : Date;
+    /// <summary>
+    /// Date read as a calendar date for sorting: "2024-05-17" gives that day, a bare year such as
+    /// "2024" gives 1 January of that year, and anything else ("", "99", "2024-05") gives null.
+    /// Parsed with the invariant culture; JsonIgnore keeps it out of serialized output.
+    /// </summary>
+    [JsonIgnore] public DateTime? ReleaseDate
+    {
+        get
+        {
+            if (DateTime.TryParseExact(Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var full))
+                return full;
+            if (Date.Length == 4 && DateTime.TryParseExact(Date, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var yearOnly))
+                return yearOnly;
+            return null;
+        }
+    }
     public string Type { get; set; } = string.Empty;
     public string TypeLabel { get; set; } = string.Empty;
     /// <summary>
